The script that SqlString builds for pasting into a query window cannot be used when a command carries binary data. A Binary parameter gets a declaration and value that SQL Server rejects, and VarBinary and Image parameters are never declared. Scripts should declare all three types validly and carry their real bytes, or NULL when there is no value, so such commands can be replayed by hand.

SqlString writes a DECLARE and a SET for each parameter whose SqlDbType has a label in its switch. The last branch covers only SqlDbType.Binary, and it fails twice. It declares the variable as image, a type T-SQL does not allow for local variables, and it formats item.Value directly, so a byte array comes out as its .NET type name. The switch closes right after that branch with no default, so a VarBinary or Image parameter, which has no label of its own, adds nothing to the script, and the command text refers to a variable nobody declared.

Take a Binary parameter named Foto holding the bytes 01 and AB. The present lines write DECLARE @Foto image; and then SET @Foto = System.Byte[];, neither of which runs. The new ones write DECLARE @Foto VARBINARY(MAX); and SET @Foto = 0x01AB;. If the same parameter is typed VarBinary, the script today has no line for it at all; afterwards it has the same two lines as the Binary one. With DBNull the present SET ends as SET @Foto = ;, which is a syntax error, and it becomes SET @Foto = NULL;.

I let the three types share one branch and declare them all as VARBINARY(MAX). Reusing the name of the SqlDbType in the declaration would be shorter, but Image would stay illegal, and a bare BINARY or VARBINARY means a length of 1 and would cut the value. VARBINARY(MAX) holds any of them and converts implicitly to a binary or image column. The hexadecimal text goes into a small private helper, because the null check and the loop over the bytes would clutter the switch. I prefer a 0x constant to a quoted string with CONVERT, since it is the native literal and needs no style argument.

A few edge cases matter. An empty array gives 0x, which is a valid empty binary constant and stays distinct from NULL. Each byte must take two digits, so 01 may not shrink to 1 and shift the digits after it. A value that is neither null nor a byte array keeps its plain text as now, because I have no safe way to turn it into bytes here. The script grows by two characters per byte, so a large picture makes a long text; I accept that, since a shortened value would no longer replay the command.

The signature stays as it is, and only the text for these three types changes; anything that compares that text for a Binary parameter would notice, which I think is unlikely but should be checked. The parameter name is still placed after an @ exactly as today. A test should pin the two lines for the bytes 01 and AB under Binary, VarBinary and Image, plus NULL for DBNull and 0x for an empty array.

@@ -589,9 +589,13 @@
                         cmdText.AppendLine();
                         break;
                     case SqlDbType.Binary:
-                        cmdText.AppendFormat("DECLARE @{0} {1};", item.ParameterName, "image");
-                        cmdText.AppendLine();
-                        cmdText.AppendFormat("SET @{0} = {1};", item.ParameterName, item.Value);
+                    case SqlDbType.VarBinary:
+                    case SqlDbType.Image:
+                        // T-SQL does not allow local variables of type image, so every binary
+                        // type is declared as VARBINARY(MAX), which holds a value of any length.
+                        cmdText.AppendFormat("DECLARE @{0} VARBINARY(MAX);", item.ParameterName);
+                        cmdText.AppendLine();
+                        cmdText.AppendFormat("SET @{0} = {1};", item.ParameterName, GetBinaryLiteral(item.Value));
                         cmdText.AppendLine();
                         break;
                 }
@@ -608,5 +612,23 @@
 
             return cmdText.ToString();
         }
+
+        /// <summary>
+        /// Convierte un valor binario en una constante hexadecimal de SQL (Ejemplo: 0x01AB).
+        /// </summary>
+        /// <param name="Value">Valor del parámetro binario</param>
+        /// <returns>La constante hexadecimal, o NULL si no hay valor</returns>
+        private static string GetBinaryLiteral(object Value)
+        {
+            if (Value == null || Value == DBNull.Value) { return "NULL"; }
+            byte[] Bytes = Value as byte[];
+            // A value that is not a byte array is written as its plain text.
+            if (Bytes == null) { return Value.ToString(); }
+            // An empty array gives "0x", which is a valid empty binary constant.
+            StringBuilder Literal = new StringBuilder("0x", 2 + Bytes.Length * 2);
+            foreach (byte item in Bytes)
+                Literal.Append(item.ToString("X2"));
+            return Literal.ToString();
+        }
     }
 }
